Picking a free printer name works for one printer at a time: the result only avoids the installed names it is given. When several printers are set up together and two ask for the same name, both can get the same answer unless the caller keeps its own record of names already handed out. A printer that takes the place of an old queue also loses its name if that queue is still in the installed list. We want one request that names a whole group in order, without clashes, and can treat queues being replaced as free. Existing callers and implementations must keep working unchanged.

The naming contract covers exactly one printer. ResolveUniquePrinterName takes a desired name and a sequence of installed names, and promises a name that clashes with none of them. It has no idea that other printers are being named in the same run. If I ask twice for "Office" with the same installed names, nothing in the signature tells the second call that the first one has just claimed it, so the safe pattern is for the caller to extend the list between calls. InstallPreparationService already passes a variable called taken, which probably serves that purpose, and every new caller would have to repeat the idea.

The second gap concerns replacement. The direct install contract has skipExistingPrinterDeletion for a caller that already removed the old queue. If that caller read the installed names before the removal, the old queue is still in the list and its replacement is pushed to a different name, although the wanted one is free. The caller can filter the list itself, but then it also has to remember to compare printer names without regard to case, because Windows treats them that way.

I want a group version next to the single one, ResolveUniquePrinterNames, taking the desired names, the installed names and an optional set of replaced names. It has a body in the interface and leans on ResolveUniquePrinterName for every individual choice. That keeps the rule for building an alternative name in one place, inside the implementation, and the group member only manages which names count as taken. AutoInstallConfigService implements the interface, and a plain abstract member would stop it compiling; a default body does not.

The obvious alternative is another parameter on ResolveUniquePrinterName. Even an optional one changes the signature that implementations must match, and it would still answer for one printer only. An extension method would also work, but an implementation could not override it if it later wants a smarter allocation. A default body needs runtime support for default interface members. The program uses init accessors elsewhere, so the target is probably recent enough, but the target framework still has to be checked.

Take desired names "Office" and "Office" with "Reception" installed. Today two separate calls with that same list receive identical input, so both give the same name, presumably "Office". With the group request, the first call sees only "Reception"; its result joins the taken list, and the second call sees "Reception" and "Office", so it has to return something else. For replacement, take desired "Office", installed "OFFICE" and replaced "office": the case-insensitive set drops "OFFICE", the taken list is empty, and "Office" can be kept. Without replaced names, "OFFICE" stays in the list and is passed on as it is.

Order matters and should be stated. Earlier entries win, and a later entry whose desired name equals an alternative already given to an earlier one has to move aside. The results come back in the order of the desired names, one for each, so a caller can pair them by position. An empty group gives an empty result. The installed names are copied into a new list, so the caller's own collection is never altered.

The replaced names carry a condition the code cannot verify: those queues must be gone before the first printer of the group is added. Otherwise one printer could take the name of a queue that is still present, and a later cleanup by that name could hit the new printer. The comment says this, and the remark on skipExistingPrinterDeletion points to the group request, because a caller that already removed the queue is exactly the one that meets the condition. The member is reached through the interface type, not through a variable of the implementing class.

A test can use a small stub whose single-name method appends a counter until the name is free. It should pin down that two equal desired names come back different and in order, that a replaced name differing only in case is kept, that omitting the replaced names leaves an installed name blocked, and that the installed list passed in has the same contents afterwards. The stub should leave the group member unimplemented, which also proves that existing implementations still compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlroDor.Core.Models;
 using SYDATRA.Models;
@@ -23,8 +24,42 @@
     {
         /// <summary>
         /// Returns a name that does not clash with any of the installed names given.
+        /// Knows nothing of other printers named in the same run; for a group use
+        /// <see cref="ResolveUniquePrinterNames"/>.
         /// </summary>
         string ResolveUniquePrinterName(string desiredName, IEnumerable<string> installedPrinterNames);
+
+        /// <summary>
+        /// Names a group of printers that are installed together. The result has one name per
+        /// desired name, in the same order; no name clashes with an installed one or with one
+        /// given earlier in the group, so the first printer to ask for a name gets it.
+        /// replacedPrinterNames lists queues that are gone before the first printer of the group
+        /// is added: their names count as free even if installedPrinterNames still has them.
+        /// </summary>
+        IReadOnlyList<string> ResolveUniquePrinterNames(
+            IEnumerable<string> desiredNames,
+            IEnumerable<string> installedPrinterNames,
+            IEnumerable<string>? replacedPrinterNames = null)
+        {
+            // Windows compares printer names without regard to case.
+            var replaced = new HashSet<string>(
+                replacedPrinterNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+            var taken = installedPrinterNames
+                .Where(name => !replaced.Contains(name))
+                .ToList();
+            var resolvedNames = new List<string>();
+
+            foreach (var desiredName in desiredNames)
+            {
+                var resolvedName = ResolveUniquePrinterName(desiredName, taken);
+                resolvedNames.Add(resolvedName);
+                taken.Add(resolvedName);
+            }
+
+            return resolvedNames;
+        }
+
         void ApplyConfigToPrinterInfo(PrinterInfo printerInfo, SimplePrinterConfig config);
     }
 
@@ -65,7 +100,9 @@
     {
         /// <summary>
         /// skipExistingPrinterDeletion lets a caller that already removed the old queue skip
-        /// removing it again.
+        /// removing it again. Such a caller can keep the old name for the new printer by passing
+        /// it as a replaced name to
+        /// <see cref="IAutoInstallConfigService.ResolveUniquePrinterNames"/>.
         /// </summary>
         Task ExecuteAsync(
             SimplePrinterConfig config,
